The list Import for user configurations handles a source item that has no match in the destination in two places. The merge path and the overwrite path each repeat the same steps: copy it, skip it if the row filter rejects it, carry the source's key when context is included, then add it to the destination. The two copies can drift apart. That logic should live in one place, and both merge modes should behave exactly as they do today.

Inside the internal list Import, the MergeOption.Merge branch handles a source item whose key is missing from the dictionary in its else block. The default (Overwrite) branch handles every source item in its foreach loop. Both run the same sequence. They call Copy(item, copySettings, parent) and cast the result with as IUserConfiguration. They drop the result when it is null. When copySettings.IncludeDataRowContext is set, they write GetKey(item) into the copy's DataRowContextKey. Finally they pass destination and the copy to EntityFacadeManager.ResourceManager.Add. The only differences are indentation and the comments around them. If one path ever gains a rule, for example a different key policy or an extra check before Add, the other will quietly keep the old behaviour, and merge and overwrite will start adding items differently.

I want one private method that takes the destination list, a source item, the settings and the parent string, and does that whole sequence. The merge else block and the overwrite loop body each become a single call. I considered folding the two switch branches together, because overwrite is just "no item matches". But overwrite skips building the dictionary, which calls GetKey on every destination item and so assigns or clears transient keys. Overwrite also copies the deleted item keys, and merge does not. Those differences are real, so only the shared per-item step moves. The helper keeps an early return on a null copy instead of the nested if, because that reads more simply as a standalone method. I place it directly after the list Import so it sits next to its only callers. It is private, so no other file can depend on it.

Nothing a caller sees changes. Copy still receives the same parent string, so the recursion guard between this manager and the server connection manager works as before. The row-filter rejection, where Copy returns default, still ends in a skip. The copies are still added inside the BusinessCollectionSettingsManager scope, since the helper is only called from within that using block. The comments that explain the null skip and why the copy carries the source's key move into the helper. The merge branch keeps a short comment saying unmatched items are added as copies.

Take a new source item with IncludeDataRowContext true and MergeOption.Merge. GetKey gives it a key such as "New:" followed by a GUID. That key is not in the dictionary, so the helper copies the item, sets the copy's DataRowContextKey to the same "New:..." string and adds it, exactly as the inline block does now. A second merge from the same source then finds that key and imports into the existing copy rather than adding another. Now take an Overwrite import where the row filter rejects an item. DataRowContextManager.IsValid fails, Copy returns default, the cast yields null, and the helper returns without calling Add. Before and after, the destination gets nothing for that item.

A test should cover both modes. Merge a list containing one matching saved item and one new item, then check the count, the identity of the existing item and the key on the added copy. Overwrite with a filter that excludes some rows and check that only valid rows are added. Both tests should pass unchanged against the current code.

@@ -455,17 +455,9 @@
 								}
 								else
 								{
-									// Unmatched source items are copied, and Copy returns null for
-									// items rejected by the row filter, which are then skipped.
-									var target = Copy(item, copySettings, parent) as IUserConfiguration;
-									if (target != null)
-									{
-										// The copy carries the source's key, so a later merge from
-										// the same source finds it instead of adding it again.
-										if (copySettings.IncludeDataRowContext)
-											target.DataRowContextKey = GetKey(item);
-										EntityFacadeManager.ResourceManager.Add(destination, target);
-									}
+									// Unmatched source items are added as copies, in the same way
+									// as in overwrite mode.
+									this.AddCopy(destination, item, copySettings, parent);
 								}
 							}
 						}
@@ -474,15 +466,7 @@
 					// destination items are kept.
 					default: // MergeOption.Overwrite
 						foreach (var item in source)
-						{
-							var target = Copy(item, copySettings, parent) as IUserConfiguration;
-							if (target != null)
-							{
-								if (copySettings.IncludeDataRowContext)
-									target.DataRowContextKey = GetKey(item);
-								EntityFacadeManager.ResourceManager.Add(destination, target);
-							}
-						}
+							this.AddCopy(destination, item, copySettings, parent);
 						// Only when the row filter includes Deleted, and only if both lists
 						// implement IListContextProvider, are the source's deleted keys added to
 						// the destination's; merge mode never carries them.
@@ -506,6 +490,21 @@
 			}
 		}
 		/// <summary>
+		/// Copies a source item and adds the copy to the destination list. Copy returns null for
+		/// items rejected by the row filter, which are then skipped. With context included, the
+		/// copy carries the source's key, so a later merge from the same source finds it instead
+		/// of adding it again.
+		/// </summary>
+		private void AddCopy(TList destination, IUserConfiguration item, CopySettings copySettings, string parent)
+		{
+			var target = Copy(item, copySettings, parent) as IUserConfiguration;
+			if (target == null)
+				return;
+			if (copySettings.IncludeDataRowContext)
+				target.DataRowContextKey = GetKey(item);
+			EntityFacadeManager.ResourceManager.Add(destination, target);
+		}
+		/// <summary>
 		/// Gets a value indicating if a process is busy, that is operating on the supplied instance or list of instances.
 		/// </summary>
 		/// <param name="value">The instance to analyze.</param>
